Send reads the body of the gateway's reply and then throws it away. Callers get only code 200, the HTTP status and a fixed "发送成功！" message. They cannot see whether the platform accepted the request, why it refused it, or what happened to each receiver. They need the platform's own answer returned with the existing fields.

Unreadable, empty or non-JSON bodies must not turn a delivered request into an error. The existing fields and their meaning stay as they are, including code 100 when the call throws. Only new fields are added.

Today Send posts the form, blocks on the response, and reads the body into result. That variable is never used again. The JSON it builds holds code 200, the response's StatusCode and the fixed Msg "发送成功！". Because of that, a refusal for bad credentials and an accepted batch look almost the same: only the HTTP status differs, and it says nothing about individual receivers. The platform's answer is already in memory, so the gap is that it is discarded rather than that it is missing.

The outcome I want is additive. The success object keeps code, StatusCode and Msg exactly as they are. It gains ApiCode and Description, taken from the reply's top-level "code" and "description" fields, and Results, one string map per object entry of the reply's "result" array. It also gains Body, the raw reply text, so a caller can still read anything the parser does not pick up. The error object in the catch gains the same four fields with empty values, so callers see one shape in both cases. The tests only read "code" from the returned JSON, so extra properties leave them untouched.

I considered two alternatives. One is to change code to 100 for non-success statuses. That would break the documented rule that code 200 means a response arrived, and callers probably rely on it. The other is to check the platform code against a known success value. That would hard-code a protocol constant this file does not define anywhere. Passing the platform's fields through unchanged avoids both problems and leaves the judgement to the caller.

Parsing must never reach the outer catch. A failure there would turn a request that did reach the server into code 100 carrying a JSON reader message, and that is worse than today. So a private static ParseResult takes the body and sets its out values to empty defaults first. It returns early for a blank body. It catches JsonReaderException around the read, and it also returns early when the top-level token is not an object, such as a bare array or number. A gateway error page in HTML then simply yields empty ApiCode, Description and Results, and Body still carries the HTML.

One detail needs care. By default Newtonsoft turns date-looking strings into DateTime values. Turning those back into text would reformat them with the current culture. A per-receiver timestamp would then come back changed from what the platform sent. I therefore read through a JsonTextReader over a StringReader with DateParseHandling.None and use JToken.ReadFrom. That needs System.IO and Newtonsoft.Json.Linq in the using list, and both are part of the standard library or the library the file already uses.

For the values I use a small TokenText helper. It returns an empty string for a missing or null token and the plain value for scalars, so strings come without quotes. Nested objects or arrays are written compactly with Formatting.None. Each result entry is copied property by property into a Dictionary<string, string> instead of picking named fields. That way the code does not assume which fields the platform puts in each entry, and a new field shows up for callers without another change here. Entries in "result" that are not objects are skipped. A "result" that is not an array leaves Results empty.

Take the first example, where the server replies with HTTP 200 and the body {"code":"X1","description":"ok","result":[{"originTo":"+8613800000000","status":"S1"}]}. Today the caller gets {"code":200,"StatusCode":200,"Msg":"发送成功！"}. With the new lines the same three fields appear, followed by ApiCode "X1", Description "ok", and Results holding one map with originTo "+8613800000000" and status "S1". Body holds the original text.

Take the second example, an HTTP 502 whose body is an HTML page. Today and afterwards, code is still 200 and StatusCode is 502. Afterwards ApiCode and Description are empty strings, Results is an empty list, and Body is the HTML text. Parsing stops at the JsonReaderException and nothing escapes.

The comments need to follow the code. The header describing what Send returns should mention the new fields. The comment above the success return still correctly says a 4xx or 5xx status yields code 200, and it should add that the platform's verdict travels in the new fields. The Msg text stays the same even though it can be misleading, because callers may match on it. Serialisation still goes through ToJsonString, which likely handles lists of dictionaries as it handles the anonymous objects it already gets.

A test should pin down several cases. A stubbed endpoint returning a JSON body with a two-entry "result" array should yield two Results maps with the values unchanged, including a date-like string kept as written. An empty body and a non-JSON body should both give code 200 with empty ApiCode and empty Results. A thrown request should still give code 100 with empty values for all four new fields.

@@ -3,10 +3,14 @@
  * batch-send endpoint, authenticating with a WSSE UsernameToken header built from the app key and
  * secret. The endpoint is a fixed URL unless SMS_API_URL is set. Send returns JSON with code 200
  * and the response status whenever a response arrives, and code 100 with the exception message
- * when the call throws.
+ * when the call throws. A reply body that is a JSON object is also passed on: its "code" and
+ * "description" as ApiCode and Description, each object in its "result" array as a string map in
+ * Results, and the raw text as Body. These fields are empty when the body cannot be read or the
+ * call throws.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -15,6 +19,7 @@
 using System.Security.Cryptography.X509Certificates;
 using HslCommunication;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuaviRix
 {
@@ -65,14 +70,71 @@
                 // message becomes Msg.
                 using var response = client.PostAsync(url, content).Result;
                 var result = response.Content.ReadAsStringAsync().Result;
+                ParseResult(result, out string apiCode, out string description, out List<Dictionary<string, string>> results);
                 // Code 200 depends only on a response arriving: a 4xx or 5xx status still returns
-                // code 200, with that status in StatusCode.
-                return new { code = 200, StatusCode = response.StatusCode, Msg = "发送成功！" }.ToJsonString();
+                // code 200, with that status in StatusCode. The platform's own answer is passed on
+                // in ApiCode, Description and Results, and the raw reply in Body.
+                return new { code = 200, StatusCode = response.StatusCode, Msg = "发送成功！", ApiCode = apiCode, Description = description, Results = results, Body = result }.ToJsonString();
             }
             catch (Exception ex)
             {
-                return new { code = 100, StatusCode = "", Msg = ex.Message }.ToJsonString();
+                return new { code = 100, StatusCode = "", Msg = ex.Message, ApiCode = "", Description = "", Results = new List<Dictionary<string, string>>(), Body = "" }.ToJsonString();
             }
+        }
+
+        /// <summary>
+        /// Reads the reply body. Never throws: a blank body, unreadable JSON or a top-level value
+        /// that is not an object leaves all outputs empty. Date-like strings are kept as sent.
+        /// </summary>
+        private static void ParseResult(string body, out string apiCode, out string description, out List<Dictionary<string, string>> results)
+        {
+            apiCode = "";
+            description = "";
+            results = new List<Dictionary<string, string>>();
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return;
+            }
+            JObject root;
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(body)) { DateParseHandling = DateParseHandling.None };
+                root = JToken.ReadFrom(reader) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+            if (root == null)
+            {
+                return;
+            }
+            apiCode = TokenText(root["code"]);
+            description = TokenText(root["description"]);
+            if (root["result"] is JArray entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry is JObject item)
+                    {
+                        var fields = new Dictionary<string, string>();
+                        foreach (var prop in item.Properties())
+                        {
+                            fields[prop.Name] = TokenText(prop.Value);
+                        }
+                        results.Add(fields);
+                    }
+                }
+            }
+        }
+
+        private static string TokenText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.Type == JTokenType.Object || token.Type == JTokenType.Array ? token.ToString(Formatting.None) : token.ToString();
         }
         /// <summary>
         /// Builds a fresh nonce and UTC timestamp on each call and puts both in the header beside
